A category that belongs to no definition group fails with a bare null reference error when code asks for its root status, parents, offers or listed sub categories. A category that lists itself as a sub category fails with a generic duplicate key error when its offers are gathered. Neither error says which category is at fault, so bad shop data is slow to track down. Both cases should raise an InvalidOperationException that names the category by asset and listed ids and says what could not be done. Reads that succeed today must keep their results.

The members that answer questions about a category all go through Group. IsRoot and ParentCategories call Group.Categories.GetAll(), GetAllOffers starts its query from Group.Offers.GetAll(), and the SubCategories getter calls Group.Categories.Get for each id. None of them first asks whether there is a group. When Group is null, each one stops with a NullReferenceException that carries no asset, no ids and no hint of what was attempted.

There is a second unhelpful failure in GetAllOffersRelatedToOwner. It puts this category into the dictionary first and then adds every entry of SubCategories with Add. If the category's own id is among its child ids, that second Add meets a key that is already there, and the dictionary throws an ArgumentException about a duplicate key. That text is about a dictionary, while the real fault is a category that points at itself.

Both faults come from definition data or from the order in which definitions are set up, so whoever reads the error needs to find the record. The shop behaviour calls IsRoot, HasSubCategories, ParentCategories and GetAllOffersRelatedToOwner, so one bad category probably surfaces far from where it was loaded. The most useful thing the error can hold is the identity of the category and the question it could not answer.

Take a category with asset "shop" and child ids 3 and 7 that has no group. Today, reading SubCategories gets a size of 2, enters the loop and fails on Group.Categories with a null reference. Under the new lines the read throws an InvalidOperationException before the loop: "Category 'shop' (sub category ids: 3, 7) belongs to no definition group, so it cannot resolve its sub categories." That text is enough to search the data with.

Now take a category with asset "tools" whose own id is 5 and whose child ids are 5 and 8, inside a group where both resolve. Today GetAllOffersRelatedToOwner adds "tools", reaches it again in the loop and throws the duplicate key error. With the check in place the message becomes "Category 'tools' (sub category ids: 5, 8) lists itself as a sub category, so its offers cannot be grouped by category." The call still fails, but it says why.

I consider skipping the self entry and returning a result without complaint. The offers would even be right, since the category already has its own entry. But that hides a data mistake that also affects other answers: IsRoot uses IsParent, which asks whether a category's SubCategories contains this one, so a category listing itself satisfies that test on its own. Since the call fails today, keeping it a failure and making it readable is the more careful step.

For the missing group, returning false or an empty sequence is the other tempting option. I reject it because a caller could not tell "no parents" from "not attached yet", and a shop would quietly show the wrong thing. InvalidOperationException fits both faults, because the arguments are fine and it is the state of the category that is wrong. Anything catching NullReferenceException or ArgumentException around these calls would notice the new type; I doubt such code exists, but a quick search should confirm it.

The SubCategories check must not be broader than the present failure. With null or empty ids the size is 0, the loop never runs and Group is never touched, so a childless category without a group can be read today. I therefore throw only when size is above zero as well. HasSubCategories just compares SubCategories.Count with zero, so it keeps answering false for that category and gets the clearer error when there are ids to resolve.

Timing matters for the lazy parts. GetAllOffers returns a query that runs on enumeration, but its source, Group.Offers.GetAll(), is evaluated when the method is called, so the null reference already appears at the call. A check at the top of the method fails at the same moment. ParentCategories behaves the same way: Group is read before Where is applied. In GetAllOffersRelatedToOwner the category's own GetAllOffers call comes first, so a missing group is reported ahead of any self reference.

The wording lives in two private helpers so that the four group messages cannot drift apart. One builds the missing group exception from a short purpose; the other describes the category. The description reads the raw subCategories array and not the SubCategories property, because that property may be the very thing that failed, and calling it while building the message would throw again. It copes with a null or empty array by printing "none", and with a null or empty asset by printing "without asset". I show the ids in every message because an asset may be absent.

One limit deserves a mention. The ids in a message are those held at the time of the failure. If the array is replaced after the set has been built, the text shows the newer ids while the set reflects the earlier ones. I accept that, since the asset still identifies the category and storing a second copy of the ids just for error text is not worth it. For the self reference I use SubCategories.Contains(this), the same membership test IsParent uses, so the check follows the set itself.

Tests should pin the exception type and the asset in the message for IsRoot, ParentCategories, GetAllOffersRelatedToOwner and SubCategories on a category with ids and no group. A category with no ids and no group should still give an empty SubCategories, and one whose first read failed should resolve normally once it has a group. A self-listing category should give the new message, while one with ordinary children should still return its own entry plus one per child. A case with no asset covers the fallback text.

@@ -31,8 +31,14 @@
     /// <summary>
     /// True when at least one category in the group lists this one among its SubCategories.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">This category has no group.</exception>
     public bool IsRoot()
     {
+      if (Group == null)
+      {
+        throw CreateMissingGroupException("tell whether it is a root category");
+      }
+
       return Group.Categories.GetAll().Any(IsParent);
     }
 
@@ -43,8 +49,17 @@
       return 0 < SubCategories.Count;
     }
 
+    /// <summary>
+    /// Every category in the group that lists this one among its SubCategories.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">This category has no group.</exception>
     public IEnumerable<CategoryDefinition> ParentCategories()
     {
+      if (Group == null)
+      {
+        throw CreateMissingGroupException("look up its parent categories");
+      }
+
       return Group.Categories.GetAll().Where(IsSelected);
     }
 
@@ -58,11 +73,23 @@
     /// <summary>
     /// Covers this category and its direct children only, not deeper levels.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// This category has no group, or it lists itself as a sub category.
+    /// </exception>
     public IDictionary<CategoryDefinition, IEnumerable<OfferDefinition>> GetAllOffersRelatedToOwner(RootDefinition owner)
     {
       var result = new Dictionary<CategoryDefinition, IEnumerable<OfferDefinition>>();
       result.Add(this, GetAllOffers(owner));
       
+      // This category already has its entry, so listing itself would end in a duplicate key error
+      // that does not name the category.
+      if (SubCategories.Contains(this))
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "{0} lists itself as a sub category, so its offers cannot be grouped by category.",
+          DescribeForError()));
+      }
+
       foreach (var item in SubCategories)
       {
         result.Add(item, item.GetAllOffers(owner));
@@ -73,6 +100,11 @@
 
     private IEnumerable<OfferDefinition> GetAllOffers(RootDefinition owner)
     {
+      if (Group == null)
+      {
+        throw CreateMissingGroupException("gather its offers");
+      }
+
       // Offers whose c() contains owner and whose e() contains this category; the query is lazy
       // and runs again on each enumeration.
       var offerList = (from y in Group.Offers.GetAll() where y.c().Contains(owner) && y.e().Contains(this) select y);
@@ -115,6 +147,13 @@
               var size = subCategories == null ? 0 : subCategories.Length;
               var list = new EnhancedHashSet<CategoryDefinition>(size);
 
+              // Without ids there is nothing to resolve, so no group is needed. Throwing here
+              // leaves the set unbuilt, and a later read can still succeed.
+              if (0 < size && Group == null)
+              {
+                throw CreateMissingGroupException("resolve its sub categories");
+              }
+
               for (var i = 0; i < size; i++)
               {
                 var category = Group.Categories.Get(subCategories[i]);
@@ -146,6 +185,32 @@
       set { subCategories = value; }
     }
 
+    /// <summary>
+    /// Builds the error for a read that needs the group while this category has none; purpose
+    /// completes the sentence "it cannot ...".
+    /// </summary>
+    private System.InvalidOperationException CreateMissingGroupException(string purpose)
+    {
+      return new System.InvalidOperationException(string.Format(
+        "{0} belongs to no definition group, so it cannot {1}.",
+        DescribeForError(),
+        purpose));
+    }
+
+    /// <summary>
+    /// Names this category by its asset and raw child ids. Reads subCategories and not
+    /// SubCategories, because resolving the ids may be what failed.
+    /// </summary>
+    private string DescribeForError()
+    {
+      var name = string.IsNullOrEmpty(asset) ? "without asset" : "'" + asset + "'";
+      var ids = subCategories == null || subCategories.Length == 0
+        ? "none"
+        : string.Join(", ", System.Array.ConvertAll(subCategories, id => id.ToString()));
+
+      return string.Format("Category {0} (sub category ids: {1})", name, ids);
+    }
+
     private bool IsParent(CategoryDefinition subCategory)
     {
       return subCategory.SubCategories.Contains(this);
